The level-of-detail commands on the subD ribbon behave unevenly. If clearing the current level fails partway, the user is dropped out of level editing. Clear All Levels assumes level edits exist, though clearing the current level and Remove From Selected both check first. Remove From Selected assumes there is a selection. Clearing the current level can also redraw the views halfway through. These commands should follow the same rules: do nothing harmful when there is nothing to remove, stay in level editing after a failed clear, and redraw once at the end, even after a failure. Errors must still surface.

The level-of-detail handlers all work on the same two things: the command mode that puts the user into level editing, and the tweak table that holds edits made on each level. Each handler spells out its own sequence for these, and the sequences have drifted apart. The faults here come less from any single wrong line than from the same steps being written several times with different safeguards.

The most serious case is LevelOfDetailClearCurrentLevel. It pops the level-of-detail mode, builds a new table, sends a LevelOfDetailEditCmd, invalidates, repaints, and only then pushes the mode again. Its own comment says the push exists so the user stays in level editing. Nothing protects that promise: if building the table, sending the command or invalidating throws, control leaves the handler before the push and the user is silently back at the base level.

Take EditingLevel at 2 with a tweak table present, and suppose Send throws. Under the present lines the mode is gone, EditingLevel still says 2, and the exception propagates. Under the new lines the mode is popped, the attempt to clear level 2 throws, a finally block starts level 2 again, and the same exception carries on to the caller. The user sees the error but is still where they were working. I don't swallow the exception, because hiding a failed clear would be worse than the lost mode.

The pop stays outside that inner try. If the pop itself throws, I can't assume the old mode has left the stack, so pushing another on top would be a guess. Only once the pop has returned does the handler owe the user a way back in. If re-entering the mode also throws, that second exception replaces the first. I accept that, since a mode that can't start is then the more pressing fault.

The second difference is the missing table. LevelOfDetailClearCurrentLevel and LevelOfDetailRemoveFromSelected both test m_levelOfDetailTweakTable against null before copying it. LevelOfDetailRemoveAll does not: it hands whatever is there to the IwSubdivisionTweakerVersion2 constructor. The other two checks show that a subD without a table is an expected state, so Clear All Levels on such a subD either passes null into a copy constructor and probably fails, or sends a command that removes nothing and probably leaves an empty undo step.

I therefore move copy, change, send and invalidate into one helper, RemoveLevelOfDetailTweaks, which takes the removal to perform as an Action over IwSubdivisionTweaker. The three removals already share that declared type and differ only in one call: ClearTweaks, ClearTweaksOnGivenLevel or ClearTweaksOfObjects. With the null test in the helper, none of the three can miss it. The invalidation keeps SUBD_REFRESH combined with the geometry flag, exactly as all three do today.

The alternative is to copy the missing test into LevelOfDetailRemoveAll and wrap the clear handler in its own try and finally. That fixes today's symptoms, but it leaves three copies of the sequence, and those copies are how the checks diverged. It would also add yet another hand-written repaint guard next to the one in LevelOfDetailOff. A few short private helpers cost less to keep right, and every public handler keeps its name and signature for the ribbon.

Remove From Selected has one more gap. It calls GetSelectedObjects on CurrentSelection without asking whether there is a selection. With a table present and CurrentSelection null, the present lines fail with a null reference. The new lines return before touching the table, which suits a command whose tooltip says it requires selected faces. I don't special-case a selection object that exists but holds nothing; it still goes through the same edit as today.

Repainting is the third difference. LevelOfDetailOff sets RepaintAllViewsDisabled around its pop and invalidation so the views draw once. The clear handler pops with repainting enabled, repaints after the command, and then pushes the mode, so an intermediate base-level picture can probably reach the screen. I want the suppression in one place, RepaintOnceAfter, used by leaving level editing and by all three removals.

RepaintOnceAfter turns repainting back on and repaints inside its finally block. LevelOfDetailOff today restores the flag in finally but repaints only on success. For the clear handler that isn't enough: after a failure the mode has been popped and pushed with repainting suppressed, and without a final repaint the screen could show something that no longer matches. So a failed LevelOfDetailOff now also repaints before its exception escapes. I count that as an improvement, because the pop may already have taken effect.

The flag is set to true and then to false, not saved and restored, so these calls must not nest: an inner one would re-enable repainting too early. That is why RemoveLevelOfDetailTweaks never repaints by itself and leaves it to the handler. The small price is that a removal with no table now causes one redundant repaint where the current-level and selected removals did not ask for one explicitly. That is harmless, and I prefer it to having the helper report whether it did anything.

The four level buttons repeat the same guard, assignment and push with only the number changing. The clear handler needs exactly those steps to get back in, so I give them a shared StartLevelOfDetailEditing that takes the level. It assigns EditingLevel before the push, as the buttons do now. Level Three, for example, still sets 3 and pushes VPGALevelOfDetailCmdMode, and still returns quietly with no subD in edit. Nothing changes in how repeated level clicks stack.

The clear handler now reads EditingLevel into a local before the pop and uses that value both for the removal and for re-entry. The existing comment says the static keeps its value across the pop, so the result is the same, but the code no longer relies on it. The header comment says the value is read after popping, so it has to change too. One ordering does shift: the mode is pushed before the final repaint, not after it. I need to check in the running application that the mode picks up the invalidated subdivision when it starts.

Tests should pin down the state after each handler. With tweaks on levels 1 and 2 and level 2 active, clearing the current level must leave the level 1 tweaks in place and the level mode active at 2. A forced command failure must leave the mode active, repainting enabled and the exception visible. Clear All Levels without a table, and Remove From Selected without a selection, must return without throwing or adding to the command history. Each of the four buttons should set its own number.

@@ -6,7 +6,9 @@
  * after which the target is invalidated and every view repainted; interactive tools instead push a
  * command mode onto the subD's CommandModeManager. Level-of-detail handlers share the static
  * VPGALevelOfDetailCmdMode.EditingLevel, which the level buttons set before pushing the mode and
- * the clear and subdivide handlers read after popping it. Insertion spans two calls that share
+ * the clear-current and subdivide handlers read before popping it. The handlers that remove
+ * level-of-detail tweaks share one helper, which does nothing when the subD has no tweak table,
+ * and repaint once when they are done. Insertion spans two calls that share
  * m_savedSubD: GeomInsert stores the target and GeomInsertAfterPick uses it later.
  */
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
@@ -170,103 +172,114 @@
     #endregion
     #region "Group: LODEditing"
 
-    public static UiCommand LevelOfDetailGroupCommand => levelOfDetailGroupCommand ?? (levelOfDetailGroupCommand = new UiCommand(@"LevelOfDetailGroupCommand", typeof(Ribbon), "LOD Group", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", "Level Of Detail Tool Group. [SubD command: ]"));
-
-
-    public static UiCommand LevelOfDetailOffCommand => levelOfDetailOffCommand ?? (levelOfDetailOffCommand = new UiCommand(@"LevelOfDetailOffCommand", typeof(Ribbon), "Base Level", @"avares://PowerSurfacingStudio/Resources/SubD/level_0_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_0_24.png", "Turn off level of detail editing. [SubD command: ]"));
-    /// <summary>
-    /// Leaves level-of-detail editing by popping the current command mode and invalidating the subD
-    /// geometry.
-    /// </summary>
-    public static void LevelOfDetailOff(object sender, ExecutedRoutedEventArgs e)
-    {
-        if (SubdObject == null)
-        {
-            return;
-        }
-        // Repainting is suppressed during the pop and invalidation so the views repaint only once
-        // at the end; the finally block turns repainting back on even if either call throws.
+    /// <summary>
+    /// Runs the action with repainting suppressed, then turns repainting back on and repaints all
+    /// views once, even if the action throws. Calls must not be nested, because the inner call
+    /// would turn repainting back on too early.
+    /// </summary>
+    private static void RepaintOnceAfter(Action action)
+    {
         GlobalCore.RepaintAllViewsDisabled = true;
         try
         {
-            Global.CommandModeController.PopCommandMode(false, false);
-            SubdObject.Invalidate(ValidationTypes.Geometry | ValidationTypes.Geometry | ValidationTypes.Geometry);
+            action();
         }
         finally
         {
             GlobalCore.RepaintAllViewsDisabled = false;
-        }
-        VPGATopLevelObjects.Global.RepaintAllViews();
-    }
-
-    public static UiCommand LevelOfDetailOneCommand => levelOfDetailOneCommand ?? (levelOfDetailOneCommand = new UiCommand(@"LevelOfDetailOneCommand", typeof(Ribbon), "Level One", @"avares://PowerSurfacingStudio/Resources/SubD/level_1_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_1_24.png", "Edit level of detail for subD with one subdivisions applied. [SubD command: ]"));
-    public static void LevelOfDetailOne(object sender, ExecutedRoutedEventArgs e)
+            VPGATopLevelObjects.Global.RepaintAllViews();
+        }
+    }
+
+    /// <summary>
+    /// Starts level-of-detail editing at the given level on the subD in edit; returns when there
+    /// is none.
+    /// </summary>
+    private static void StartLevelOfDetailEditing(int level)
     {
         if (SubdObject == null)
         {
             return;
         }
         // EditingLevel is static and must be set before the push; the clear-current and subdivide
-        // handlers read it later, after the mode is popped.
-        VPGALevelOfDetailCmdMode.EditingLevel = 1;
+        // handlers read it later.
+        VPGALevelOfDetailCmdMode.EditingLevel = level;
         SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
     }
 
-    public static UiCommand LevelOfDetailTwoCommand => levelOfDetailTwoCommand ?? (levelOfDetailTwoCommand = new UiCommand(@"LevelOfDetailTwoCommand", typeof(Ribbon), "Level Two", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", "Edit level of detail for subD with two subdivisions applied. [SubD command: ]"));
-    public static void LevelOfDetailTwo(object sender, ExecutedRoutedEventArgs e)
-    {
-        if (SubdObject == null)
-        {
-            return;
-        }
-        // Level two; otherwise identical to LevelOfDetailOne.
-        VPGALevelOfDetailCmdMode.EditingLevel = 2;
-        SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
-    }
-
-    public static UiCommand LevelOfDetailThreeCommand => levelOfDetailThreeCommand ?? (levelOfDetailThreeCommand = new UiCommand(@"LevelOfDetailThreeCommand", typeof(Ribbon), "Level Three", @"avares://PowerSurfacingStudio/Resources/SubD/level_3_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_3_24.png", "Edit level of detail for subD with three subdivisions applied. [SubD command: ]"));
-    public static void LevelOfDetailThree(object sender, ExecutedRoutedEventArgs e)
-    {
-        if (SubdObject == null)
-        {
-            return;
-        }
-        // Level three; otherwise identical to LevelOfDetailOne.
-        VPGALevelOfDetailCmdMode.EditingLevel = 3;
-        SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
-    }
-
-    public static UiCommand LevelOfDetailFourCommand => levelOfDetailFourCommand ?? (levelOfDetailFourCommand = new UiCommand(@"LevelOfDetailFourCommand", typeof(Ribbon), "Level Four", @"avares://PowerSurfacingStudio/Resources/SubD/level_4_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_4_24.png", "Edit level of detail for subD with four subdivisions applied. [SubD command: ]"));
-    public static void LevelOfDetailFour(object sender, ExecutedRoutedEventArgs e)
-    {
-        if (SubdObject == null)
-        {
-            return;
-        }
-        // Level four; otherwise identical to LevelOfDetailOne.
-        VPGALevelOfDetailCmdMode.EditingLevel = 4;
-        SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
-    }
-
-    public static UiCommand LevelOfDetailRemoveAllCommand => levelOfDetailRemoveAllCommand ?? (levelOfDetailRemoveAllCommand = new UiCommand(@"LevelOfDetailRemoveAllCommand", typeof(Ribbon), "Clear All Levels", @"avares://PowerSurfacingStudio/Resources/SubD/LOD_clear_all_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/LOD_clear_all_24.png", "Remove subD edits from all levels of detail. [SubD command: ]"));
-    public static void LevelOfDetailRemoveAll(object sender, ExecutedRoutedEventArgs e)
-    {
-        if (SubdObject == null)
-        {
-            return;
-        }
-        // A new tweaker is built from the subD's current tweak table, cleared, and handed to
-        // LevelOfDetailEditCmd as the replacement table, so the change goes through a sent
-        // command.
+    /// <summary>
+    /// Applies the removal to a copy of the subD's tweak table and sends the copy as the
+    /// replacement table. Does nothing when the subD has no tweak table. The caller repaints.
+    /// </summary>
+    private static void RemoveLevelOfDetailTweaks(Action<IwSubdivisionTweaker> removeTweaks)
+    {
+        if (SubdObject.SubDExec.m_levelOfDetailTweakTable == null)
+        {
+            return;
+        }
         IwSubdivisionTweaker newTable = new IwSubdivisionTweakerVersion2(SubdObject.SubDExec.m_levelOfDetailTweakTable);
-        newTable.ClearTweaks();
+        removeTweaks(newTable);
         LevelOfDetailEditCmd command = new(SubdObject.SubDExec)
         { NewLODTweakTable = newTable };
         command.Send();
         // SUBD_REFRESH is combined with the geometry flag so the subdivision result is rebuilt
         // along with the geometry.
         SubdObject.Invalidate(VPGASubDObject.SUBD_REFRESH | ValidationTypes.Geometry);
-        VPGATopLevelObjects.Global.RepaintAllViews();
+    }
+
+    public static UiCommand LevelOfDetailGroupCommand => levelOfDetailGroupCommand ?? (levelOfDetailGroupCommand = new UiCommand(@"LevelOfDetailGroupCommand", typeof(Ribbon), "LOD Group", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", "Level Of Detail Tool Group. [SubD command: ]"));
+
+
+    public static UiCommand LevelOfDetailOffCommand => levelOfDetailOffCommand ?? (levelOfDetailOffCommand = new UiCommand(@"LevelOfDetailOffCommand", typeof(Ribbon), "Base Level", @"avares://PowerSurfacingStudio/Resources/SubD/level_0_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_0_24.png", "Turn off level of detail editing. [SubD command: ]"));
+    /// <summary>
+    /// Leaves level-of-detail editing by popping the current command mode and invalidating the subD
+    /// geometry.
+    /// </summary>
+    public static void LevelOfDetailOff(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (SubdObject == null)
+        {
+            return;
+        }
+        RepaintOnceAfter(() =>
+        {
+            Global.CommandModeController.PopCommandMode(false, false);
+            SubdObject.Invalidate(ValidationTypes.Geometry);
+        });
+    }
+
+    public static UiCommand LevelOfDetailOneCommand => levelOfDetailOneCommand ?? (levelOfDetailOneCommand = new UiCommand(@"LevelOfDetailOneCommand", typeof(Ribbon), "Level One", @"avares://PowerSurfacingStudio/Resources/SubD/level_1_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_1_24.png", "Edit level of detail for subD with one subdivisions applied. [SubD command: ]"));
+    public static void LevelOfDetailOne(object sender, ExecutedRoutedEventArgs e)
+    {
+        StartLevelOfDetailEditing(1);
+    }
+
+    public static UiCommand LevelOfDetailTwoCommand => levelOfDetailTwoCommand ?? (levelOfDetailTwoCommand = new UiCommand(@"LevelOfDetailTwoCommand", typeof(Ribbon), "Level Two", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_2_24.png", "Edit level of detail for subD with two subdivisions applied. [SubD command: ]"));
+    public static void LevelOfDetailTwo(object sender, ExecutedRoutedEventArgs e)
+    {
+        StartLevelOfDetailEditing(2);
+    }
+
+    public static UiCommand LevelOfDetailThreeCommand => levelOfDetailThreeCommand ?? (levelOfDetailThreeCommand = new UiCommand(@"LevelOfDetailThreeCommand", typeof(Ribbon), "Level Three", @"avares://PowerSurfacingStudio/Resources/SubD/level_3_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_3_24.png", "Edit level of detail for subD with three subdivisions applied. [SubD command: ]"));
+    public static void LevelOfDetailThree(object sender, ExecutedRoutedEventArgs e)
+    {
+        StartLevelOfDetailEditing(3);
+    }
+
+    public static UiCommand LevelOfDetailFourCommand => levelOfDetailFourCommand ?? (levelOfDetailFourCommand = new UiCommand(@"LevelOfDetailFourCommand", typeof(Ribbon), "Level Four", @"avares://PowerSurfacingStudio/Resources/SubD/level_4_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/level_4_24.png", "Edit level of detail for subD with four subdivisions applied. [SubD command: ]"));
+    public static void LevelOfDetailFour(object sender, ExecutedRoutedEventArgs e)
+    {
+        StartLevelOfDetailEditing(4);
+    }
+
+    public static UiCommand LevelOfDetailRemoveAllCommand => levelOfDetailRemoveAllCommand ?? (levelOfDetailRemoveAllCommand = new UiCommand(@"LevelOfDetailRemoveAllCommand", typeof(Ribbon), "Clear All Levels", @"avares://PowerSurfacingStudio/Resources/SubD/LOD_clear_all_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/LOD_clear_all_24.png", "Remove subD edits from all levels of detail. [SubD command: ]"));
+    public static void LevelOfDetailRemoveAll(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (SubdObject == null)
+        {
+            return;
+        }
+        RepaintOnceAfter(() => RemoveLevelOfDetailTweaks(tweaks => tweaks.ClearTweaks()));
     }
 
     public static UiCommand LevelOfDetailClearCurrentLevelCommand => levelOfDetailClearCurrentLevelCommand ?? (levelOfDetailClearCurrentLevelCommand = new UiCommand(@"LevelOfDetailRemoveCurrentCommand", typeof(Ribbon), "Clear Current Level", @"avares://PowerSurfacingStudio/Resources/SubD/LOD_clear_current_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/LOD_clear_current_24.png", "Remove subD edits from current level of detail. [SubD command: ]"));
@@ -276,26 +289,24 @@
         {
             return;
         }
-        // The level-of-detail mode is popped first; EditingLevel keeps its value because it is
-        // static, so the level being cleared is the one that was being edited.
-        Global.CommandModeController.PopCommandMode(false, false);
-        // When the subD has no tweak table there is nothing to clear, but the mode is still pushed
-        // again below.
-        if (SubdObject.SubDExec.m_levelOfDetailTweakTable != null)
-        {
-            IwSubdivisionTweaker newTable = new IwSubdivisionTweakerVersion2(SubdObject.SubDExec.m_levelOfDetailTweakTable);
-            // Only tweaks on the current editing level are removed; tweaks on other levels are
-            // kept in the new table.
-            newTable.ClearTweaksOnGivenLevel(VPGALevelOfDetailCmdMode.EditingLevel);
-            LevelOfDetailEditCmd command = new(SubdObject.SubDExec)
-            { NewLODTweakTable = newTable };
-            command.Send();
-            SubdObject.Invalidate(VPGASubDObject.SUBD_REFRESH | ValidationTypes.Geometry);
-            VPGATopLevelObjects.Global.RepaintAllViews();
-        }
-        // The mode is pushed again so the user stays in level-of-detail editing at the same level
-        // after the clear.
-        SubdObject.CommandModeManager.PushCommandMode<VPGALevelOfDetailCmdMode>();
+        // The level is read before the pop so the level cleared is the one that was being edited.
+        int levelOfDetail = VPGALevelOfDetailCmdMode.EditingLevel;
+        RepaintOnceAfter(() =>
+        {
+            Global.CommandModeController.PopCommandMode(false, false);
+            try
+            {
+                // Only tweaks on the current editing level are removed; tweaks on other levels
+                // are kept.
+                RemoveLevelOfDetailTweaks(tweaks => tweaks.ClearTweaksOnGivenLevel(levelOfDetail));
+            }
+            finally
+            {
+                // The mode is started again even if the clear throws, so the user stays in
+                // level-of-detail editing at the same level.
+                StartLevelOfDetailEditing(levelOfDetail);
+            }
+        });
     }
 
     public static UiCommand LevelOfDetailSubdivideToCurrentLevelCommand => levelOfDetailSubdivideToCurrentLevelCommand ?? (levelOfDetailSubdivideToCurrentLevelCommand = new UiCommand(@"LevelOfDetailSubdivideToCurrentCommand", typeof(Ribbon), "Subdivide To Current Level", @"avares://PowerSurfacingStudio/Resources/SubD/bake_LOD_24.png", @"avares://PowerSurfacingStudio/Resources/SubD/bake_LOD_24.png", "Subdivides to the current LOD level and replace editing mesh.  "));
@@ -336,20 +347,15 @@
         {
             return;
         }
-        // Nothing happens when the subD has no tweak table.
-        if (SubdObject.SubDExec.m_levelOfDetailTweakTable != null) {
-            IwTArray<IIdentifiable> selObjects = SubdObject.SubDExec.CurrentSelection.GetSelectedObjects();
-            IwSubdivisionTweaker tweakerTable = new IwSubdivisionTweakerVersion2(SubdObject.SubDExec.m_levelOfDetailTweakTable);
-            // Only tweaks belonging to the currently selected objects are cleared; tweaks on
-            // everything else stay in the table.
-            tweakerTable.ClearTweaksOfObjects(selObjects);
-            LevelOfDetailEditCmd command = new(SubdObject.SubDExec)
-            { NewLODTweakTable = tweakerTable };
-            command.Send();
-            SubdObject.Invalidate(VPGASubDObject.SUBD_REFRESH | ValidationTypes.Geometry);
-            VPGATopLevelObjects.Global.RepaintAllViews();
-        }
-
+        // Without a selection there are no objects whose tweaks could be removed.
+        if (SubdObject.SubDExec.CurrentSelection == null)
+        {
+            return;
+        }
+        IwTArray<IIdentifiable> selObjects = SubdObject.SubDExec.CurrentSelection.GetSelectedObjects();
+        // Only tweaks belonging to the currently selected objects are cleared; tweaks on
+        // everything else stay in the table.
+        RepaintOnceAfter(() => RemoveLevelOfDetailTweaks(tweaks => tweaks.ClearTweaksOfObjects(selObjects)));
     }
 
     #endregion
